When a localized language request is read from XML, the receiver only gets a status, and that status is ambiguous. Fail can mean that the sender really sent Fail, that the message belonged to another command, or that the XML could not be read. A status number that the result enum does not declare passes through without any sign. Receivers need to tell these cases apart after a read, so they can answer or discard the message correctly. Existing status values, return values and everything that is sent must stay as they are, and a request prepared for sending must not carry an old result.

The XML reader of this request has one way to say that something went wrong: it calls the three-argument Init with unknown endpoints and Fail. It does so when the command id is not GetLocalizedLangReqCmd, and again in the catch block for anything that throws. When the command does match, it takes the integer under X_STATUS and casts it straight to CapSureRemoteCmdResult. Fail is an ordinary member of that enum, so a sender may put it there itself.

The cause is that StatusResultId does two jobs. It is the value that travels with the message, and it is also the reader's own verdict on the message. The request has no payload, so the receiver has nothing else but the command id to judge by. Once the verdict is written into the same place as the received value, the difference between the two is gone.

Take a message with the right command whose status is the number for Fail. Under the present lines StatusResultId ends as Fail. Take a second message that carries some other command id: the else branch runs and StatusResultId ends as Fail as well. A careful receiver could compare CommandId to separate these two, because the id is kept, but it cannot separate the first from a matching message whose status read throws. With the new lines the first reads as Accepted, the second as CommandMismatch and the third as Unreadable, while StatusResultId is Fail in all three, as it is now.

The cast has a quieter gap. C# lets any integer become an enum value, so if 9999 arrives and the enum declares no such member, StatusResultId simply becomes 9999 and the reader looks content. I want this to be noticeable, but I do not want to turn it into Fail: a receiver that passes the number on today would then see something different. So the number stays in StatusResultId, and Enum.IsDefined decides between Accepted and UndeclaredStatus. This assumes the enum is a plain list of codes and not a set of combinable flags, which is probably so given how it is used, but it is worth a check.

The tempting alternative is to add new members to CapSureRemoteCmdResult for the mismatch and the unreadable case. I reject that because the enum is the type of the status that goes over the wire. New values there could be sent to peers that do not know them, and every receiver that tests for Fail would stop matching. Throwing from the reader would also be clear, but the present code deliberately turns errors into a state on the object, and callers probably depend on that. A separate, read-only piece of information next to the status leaves both of these alone.

That information must not leak into what is sent. The class is marked Serializable and can be written as a transport byte stream, so a plain new field might well end up in that stream. I mark the field NonSerialized for this reason. It also makes NotRead the right first member of the enum: a field that is skipped by serialization comes back as zero, and zero then says truthfully that this object has not gone through one of the readers. I leave the code that writes the request alone.

Next is the lifetime of the value. An object may be read once and then prepared for sending, and an old CommandMismatch would be misleading there. The two-argument Init already resets the status to NoStatus because a request carries no outcome yet, so clearing the read outcome in the same place follows the same thought. The main window code calls exactly this overload on a freshly created request; the call compiles as before, and the only extra effect is setting a field to the value it already has.

The three-argument Init comes from the base class, and I do not try to hook into it. The reader itself uses it for its fallback, and whether it can be overridden would have to be checked first. The consequence is that calling it from outside leaves the last read outcome in place. I state this in the comment on the property, so nobody has to find it out by surprise.

The JSON reader needs attention too, otherwise an object read first from XML and then from JSON would report the result of the XML read. Today it calls the base, then runs a try block that only sets ret to true, with an empty catch that can never be reached in practice, and returns true. I drop that shell and return true directly, so the result is the same for every input. The outcome goes to NotRead before the base call and to Accepted after it. If the base throws, the exception still reaches the caller, and the object does not claim a successful read.

Accepted is admittedly a weak statement for JSON, since the body is an empty object and nothing in it is checked. I considered a separate member for that, but it would only push the question to each receiver, which could do nothing different with it. The comment on Accepted says that the status is the received one after an XML read, and makes no such promise for JSON.

In the XML reader each path sets the outcome once. In the mismatch branch and in the catch block I set it before the call to Init, so it is already right whatever that call does. If Init should throw inside the mismatch branch, the catch block replaces CommandMismatch with Unreadable, which is still an honest answer. One open point is a message so damaged that the base class never gets as far as this method. The outcome would then keep its earlier value, so how the base handles that case still has to be checked.

Tests should pin the pairs of status and outcome, not the outcome alone: a received Fail gives Fail with Accepted, a foreign command gives Fail with CommandMismatch, a status read that throws gives Fail with Unreadable, and an undeclared number keeps that number with UndeclaredStatus. What happens when the status element is missing depends on whether GetXmlValueInt throws or returns a default, so that case should be written after checking it. Two more tests are useful: the two-argument Init after a rejected read brings NotRead back, and a JSON read after a rejected XML read returns true and gives Accepted.

@@ -2,7 +2,8 @@
  * Request message with no payload: it carries only a command id and a status. It can be written as
  * XML, as a transport byte stream or as an empty JSON object. The JSON reader accepts any input.
  * The XML reader restores the status, or falls back to Fail on a mismatched command or a parse
- * error.
+ * error. A peer can send Fail as well, so the outcome of the last read is kept beside the status and
+ * tells a received Fail from a rejected message. That outcome is local and is never sent.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,53 @@
     [System.Serializable()]
     public class GetLocalizedLangReq : BaseMessage<GetLocalizedLangReq>
     {
+        ///////////////////////////
+        //// READ OUTCOME
+        ///////////////////////////
+
+        /// <summary>
+        /// Tells how the last read of this request ended. StatusResultId alone cannot, because Fail
+        /// is both a status that a peer can send and the fallback of the XML reader.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Nothing has been read since the request was created or prepared.</summary>
+            NotRead,
+
+            /// <summary>
+            /// The message was accepted. After an XML read StatusResultId is the received status.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The command matched, but CapSureRemoteCmdResult does not declare the received status.
+            /// StatusResultId still holds the received number.
+            /// </summary>
+            UndeclaredStatus,
+
+            /// <summary>
+            /// The message belongs to another command. CommandId is the received id and
+            /// StatusResultId is Fail.
+            /// </summary>
+            CommandMismatch,
+
+            /// <summary>Reading the XML threw an exception. StatusResultId is Fail.</summary>
+            Unreadable
+        }
+
+        // Local knowledge of the receiver, so it must stay out of the serialized object.
+        [NonSerialized]
+        private ReadOutcome _readOutcome;
+
+        /// <summary>
+        /// Outcome of the last XML or JSON read. The two-argument Init sets it back to NotRead; the
+        /// three-argument Init leaves it as it is.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get { return _readOutcome; }
+        }
+
         ///////////////////////////
         //// CONSTRUCTOR
         ///////////////////////////
@@ -30,6 +78,8 @@
             DestinationEndpoint = destinationEndpoint;
             // A request carries no outcome yet, so the status is reset to NoStatus.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // The same holds for the outcome of an earlier read of this object.
+            _readOutcome = ReadOutcome.NotRead;
         }
 
         public override byte[] GetTransportByteStream()
@@ -44,23 +94,17 @@
         }
 
         /// <summary>
-        /// Returns true whenever the base call does not throw, since nothing in the try block can
-        /// fail. The base result is ignored.
+        /// Returns true whenever the base call does not throw, since the body has no fields that
+        /// could be rejected. The base result is ignored.
         /// </summary>
         public override bool InitFromJSON(Object json_o)
         {
+            // Cleared first, so a throwing base call does not leave the outcome of an earlier read.
+            _readOutcome = ReadOutcome.NotRead;
             base.InitFromJSON(json_o);
-            bool ret = false;
 
-            try
-            {
-                ret = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return ret;
+            _readOutcome = ReadOutcome.Accepted;
+            return true;
         }
 
         ////////////////
@@ -94,21 +138,27 @@
             try
             {
                 // The id is kept even when it does not match this request type; the mismatch is
-                // then marked by a Fail status.
+                // then marked by a Fail status and by the read outcome.
                 CommandId = cmd;
 
                 if (CommandId == CapSureRemoteCmd.GetLocalizedLangReqCmd)
                 {
                     int iStatusResult = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)iStatusResult;
+                    // An undeclared number is kept as received; only the outcome points it out.
+                    _readOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? ReadOutcome.Accepted
+                        : ReadOutcome.UndeclaredStatus;
                 }
                 else
                 {
+                    _readOutcome = ReadOutcome.CommandMismatch;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                _readOutcome = ReadOutcome.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
